The grey-tone feature match wrapper can hand back values that never existed together on the interop side. ROI, GreyTone and the custom-node indexer each query the interop object twice per read. The null check and the wrapped value can therefore come from different calls, and GreyTone's Min and Max can come from two different states. Each read should reflect one consistent answer from the interop object. A node that disappears should yield null, not a wrapper around nothing, and a grey-tone range should never mix bounds from two states.

Today the ROI, GreyTone and indexer getters in this wrapper go back to the interop object more than once for a single managed read. ROI evaluates m_InternalCOMObject.ROI once to test it against null and again to pass it to new Rect. GreyTone evaluates m_InternalCOMObject.GreyTone once for Min and once for Max, and its own doc comment says so. The CustomNodeIndexer getter calls get_CustomNode(Name) once for the null test and again to build the DGraph. The interop side is outside managed control, so nothing guarantees that two consecutive reads return the same thing.

This causes two faults. First, the null test no longer protects the value that gets wrapped. Say the ROI or a named node is present on the first call and cleared before the second. The getter decides the value exists, then builds new Rect(null) or new DGraph(null). The caller receives a non-null wrapper whose inner interop reference is null, and it will probably fail much later, far from the cause. The getter's contract, "missing gives null", is broken exactly when it matters. Second, GreyTone can produce a torn range. Suppose the interop range is Min 10, Max 20 on the first read and Min 50, Max 200 by the second. The present code builds TRange(10, 200), a range that never existed. Under the new code it is either TRange(10, 20) or TRange(50, 200), depending on timing, and always one real state.

The fix is to read each interop value once per managed read into a local, then decide and build from that local. ROI holds the fetched interop ROI, tests it and wraps that same reference. GreyTone holds the fetched range and takes Min and Max from it. The indexer getter holds the node returned by get_CustomNode(Name), tests it and wraps it. I use var for these locals, so I do not need to spell out interop types the file does not name. This also works whether the interop GreyTone is a reference or a value type, because a struct copy is exactly the snapshot I want.

I considered keeping a cached copy on the wrapper between reads, but that changes the documented behaviour. The comments promise a fresh Rect and a fresh DGraph on each read, built from current interop data. A cache would serve stale values once the interop object changes. Locking is no answer either, because a managed lock cannot stop the interop side from changing between two of its own calls. A single fetch per read keeps the freshness contract and removes the window in which the two halves can disagree.

The setter on the indexer needs nothing. It makes exactly one set_CustomNode call in either branch, passing null straight through or unwrapping value.m_InternalCOMObject. The constructor and the CustomNode property are likewise untouched. Callers that build this wrapper through ToDTFeatureMatchGreyTone on the feature match data class keep the same constructor and the same public surface. The property types, names and null semantics do not change.

The comments need updating where they become false or incomplete. The GreyTone summary says the property is read twice, which will no longer be true, so it must describe a single read from which both bounds are taken. The ROI and indexer summaries gain a sentence saying the null check and the wrapped value come from the same fetch. The file header says each read builds a new managed value from the interop data, and I sharpen that to a single fetch per read so the header matches the behaviour.

Edge cases. If the interop ROI or node is null on the only call, the result is null, as before. If it is non-null, the result wraps exactly that reference, never a later one. For GreyTone, the number of interop property accesses drops from two to one. If that access throws, the exception surfaces just as the first of the two old accesses would have.

A test should use a fake IDTFeatureMatchGreyTone whose ROI, GreyTone and get_CustomNode return different values on successive calls, for example present then null, or (10, 20) then (50, 200). It should assert three things. The indexer never returns a DGraph around a null node. ROI never returns a Rect around null. GreyTone yields a pair drawn from one state. It should also count the calls and pin get_CustomNode and each property getter to one interop access per managed read.

@@ -1,7 +1,8 @@
 /*
  * Lets managed code use one grey-tone feature match by exposing its region of interest, grey-tone
  * range and custom graph nodes from the interop object in m_InternalCOMObject. Both ROI and
- * GreyTone can only be read, and each read builds a new managed value from the interop data.
+ * GreyTone can only be read, and each read builds a new managed value from a single fetch of
+ * the interop data, so the parts of one result never come from different interop states.
  * Custom nodes are indexed by name through one CustomNodeIndexer created in the constructor.
  */
 using System;
@@ -25,32 +26,36 @@
 
         /// <summary>
         /// Null from the interop side stays null. Otherwise a fresh Rect is returned on each read.
+        /// The interop ROI is fetched once per read, so the null check and the wrapped value
+        /// always refer to the same interop object.
         /// </summary>
         public Rect ROI
         {
             get
             {
-                if (m_InternalCOMObject.ROI == null)
+                var roi = m_InternalCOMObject.ROI;
+                if (roi == null)
                 {
                     return null;
                 }
                 else
                 {
-                    return new Rect(m_InternalCOMObject.ROI);
+                    return new Rect(roi);
                 }
             }
         }
 
         /// <summary>
-        /// The interop GreyTone property is read twice, once for Min and once for Max. The new
-        /// TRange is built from those two values alone, so it has no link back to the interop
-        /// object.
+        /// The interop GreyTone property is read once, and both Min and Max are taken from that
+        /// single value, so they always belong to the same range. The new TRange is built from
+        /// those two values alone, so it has no link back to the interop object.
         /// </summary>
         public TRange GreyTone
         {
             get
             {
-                return new TRange(m_InternalCOMObject.GreyTone.Min, m_InternalCOMObject.GreyTone.Max);
+                var greyTone = m_InternalCOMObject.GreyTone;
+                return new TRange(greyTone.Min, greyTone.Max);
             }
         }
 
@@ -65,18 +70,21 @@
 
             /// <summary>
             /// A missing name gives null. A present one gives a new DGraph wrapper each time.
+            /// The node is fetched once per read, so a wrapper never holds a node that vanished
+            /// after the null check.
             /// </summary>
             public DGraph this[string Name]
             {
                 get
                 {
-                    if (m_Owner.m_InternalCOMObject.get_CustomNode(Name) == null)
+                    var node = m_Owner.m_InternalCOMObject.get_CustomNode(Name);
+                    if (node == null)
                     {
                         return null;
                     }
                     else
                     {
-                        return new DGraph(m_Owner.m_InternalCOMObject.get_CustomNode(Name));
+                        return new DGraph(node);
                     }
 
                 }
